Splitting a function by sign on the canvas currently takes a separate component for each result. The positive half, the negative half and the plain absolute each come from their own component, and the same source has to be wired into all of them. It is easy to leave one wired to a different function, and the results then no longer belong together.

Please offer one component in the same Maths section that takes a single function and gives all three results, with the absolute measured from zero. The existing components and documents saved with them must keep behaving exactly as they do now.

The file header describes three components: one builds an absolute against a second function used as a base-line, and two limit a single function to the positive or the negative realm. Each emits one new function. The Process body of the negative component shows the pattern: it reads the input at position 0 and writes one library NegativeFunction to output 0. Nothing emits more than one shape of the same input.

That matters because these three shapes are related. For a clamping positive and negative half, the two halves add up to the input, and their difference is the absolute around zero. Someone working with signed quantities often wants all of them together. At present that means three components with the same source wired into each, and nothing ties those wires together. If one is moved to another function, the results silently stop describing the same thing.

The most direct idea is to give the positive component a second output for the negative half, and the reverse for the negative component. I decide against it because of saved documents. A component can be rebuilt from an IReader, and its parameter list is probably restored along with it. A document saved with one output could then come back with one output while Process tries to write a second. I would have to check how the platform handles that, and a separate component makes the question disappear.

So I add a fourth component, SignPartsFunction, with its own IoId. Old documents never contain that identifier, so they never meet the new class, and the three existing components keep their parameters, texts and behaviour. The only changes near them are in comments. The new component sits under Maths and Function with slot value 3, and users find it under the display name Function Sign Parts.

It has one input, with the library LinearFunction as its default, so an unwired component still has something sensible to show. The outputs come in a fixed order: positive at 0, negative at 1, absolute at 2. Results are written by position, so Process has to follow the order in AddOutputs exactly. I leave a short comment there, because swapping two function outputs would compile without complaint and produce plausible but wrong curves.

For the shapes themselves I use the library PositiveFunction, NegativeFunction and AbsoluteFunction, and write no sign handling of my own. Separate arithmetic could drift away from what the single-purpose components give, and the aim is for one component to agree with them. The absolute needs a base-line as its second argument, and I pass the integer 0 converted to a Function. The argument order matters: the input goes first and the base-line second.

I consider giving the new component a base-line input too, since the absolute supports one. The two limiting constructors take only the function, though, so a movable base-line would shift the absolute while both halves stayed split at zero. The three outputs would no longer relate to each other, which defeats the purpose. Fixing the base-line at zero keeps them consistent, and anyone who needs a different base-line still has the dedicated absolute component.

Take the linear default and assume it returns its argument unchanged, which is probably what it does. At -2 the negative component today gives a single result, -2, and the other two values need two more components. The new component gives 0, -2 and 2 on its three outputs at that same point. At 3 it gives 3, 0 and 3. In both cases the first two values add up to the input, and the first minus the second equals the third. This rests on the halves clamping to zero outside their realm, as their descriptions suggest.

The icon needs some care. Icons are fetched from resources by class name, and a resource under the new name probably does not exist. I therefore request the AbsoluteFunction icon through nameof, which is close in meaning. This makes the existing remark about renaming incomplete, because renaming AbsoluteFunction would now change the icon of two components. I extend that remark, and the header says the icon is borrowed. A dedicated drawing can replace it later.

Other comments need attention as well. The header counts three components and says each emits one function, and both statements stop being true. The remark on NegativeFunction tells the reader to keep its IoId distinct from the other two components, which is now one too few. The remark on PositiveFunction remains correct, but a pointer to the combined component helps anyone who comes looking for both halves. I give the new class an IoId and no Author attribute, because I do not want to assign credit on someone's behalf. That attribute is probably only descriptive, but it is worth confirming that the component loads and lists properly without it.

Edge cases are few. A constant zero input should give zero on every output. A function that never changes sign should give itself on one half, zero on the other, and its magnitude on the absolute. All three results wrap the same input instance, which is fine as long as function objects are not modified after construction; that is probably so, but I would confirm it. The input is passed on without a check, just as the negative component does with its own.

A test should pin the output order first, by evaluating all three outputs at a negative point, at zero and at a positive point. It should then compare each output with the matching library function built directly from the same input, using a source that crosses zero more than once so that a swap cannot hide. A last check should load a document saved with the three existing components and confirm that they return with their parameters and identifiers intact.

@@ -1,9 +1,10 @@
 /*
- * Holds three components that wrap input functions in library functions which reshape their
- * output. One is an absolute function that takes a second function as its base-line; the other two
- * limit a single function to the positive or the negative realm. Each reads its inputs by position
- * in Process and emits one new function. Icons are looked up by each class's own name, with
- * Grasshopper2.Maths as the type argument.
+ * Holds four components that wrap input functions in library functions which reshape their
+ * output. One is an absolute function that takes a second function as its base-line; two limit a
+ * single function to the positive or the negative realm; the last emits both of those halves, and
+ * the absolute around zero, from a single input. Each reads its inputs by position in Process and
+ * writes its results by position too. Icons are looked up by class name, with Grasshopper2.Maths
+ * as the type argument; SignPartsFunction borrows the icon of AbsoluteFunction.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// nameof keeps the resource key tied to the class name, so renaming this class also
-        /// changes which icon resource is requested.
+        /// changes which icon resource is requested, both here and in SignPartsFunction, which
+        /// borrows this icon.
         /// </summary>
         protected override Grasshopper2.UI.Icon.IIcon IconInternal => Grasshopper2.UI.Icon.AbstractIcon.FromResource(nameof(AbsoluteFunction), typeof(Grasshopper2.Maths));
 
@@ -58,6 +60,7 @@
     /// <summary>
     /// Single-input wrapper that limits a function to the positive realm. It differs from
     /// NegativeFunction below only in its identifier, names, icon and the library type it builds.
+    /// SignPartsFunction emits this half together with the negative one.
     /// </summary>
     [IoId("00000000-b4ac-40de-9e28-afdfc6828962")]
     [Author("ObleDor")]
@@ -90,7 +93,7 @@
 
     /// <summary>
     /// Mirror of PositiveFunction that builds the library NegativeFunction. Its IoId must stay
-    /// distinct from those of the other two components in this file.
+    /// distinct from those of the other components in this file, SignPartsFunction included.
     /// </summary>
     [IoId("00000000-6ee1-44d5-b751-16f2cd2d11c1")]
     [Author("ObleDor")]
@@ -118,4 +121,51 @@
             access.SetItem(0, new Grasshopper2.Types.Functions.Standard.NegativeFunction(a));
         }
     }
+
+    /// <summary>
+    /// Splits one function by sign. It emits the positive half, the negative half and the absolute
+    /// around zero, all built from the same input, so the three results always belong together.
+    /// </summary>
+    /// <remarks>
+    /// There is no base-line input here: the library types for the two halves always split at zero,
+    /// so a movable base-line would shift the absolute alone. Use AbsoluteFunction for that.
+    /// </remarks>
+    [IoId("5d0c1e7a-3c52-4e0b-a7d9-5f1be8046c73")]
+    public sealed class SignPartsFunction : Component
+    {
+        public SignPartsFunction() : base(new Nomen("Function Sign Parts", "Split a function into its positive part, its negative part and its absolute.", "Maths", "Function", 3)) { }
+        public SignPartsFunction(IReader reader) : base(reader) { }
+
+        protected override void AddInputs(InputAdder inputs)
+        {
+            ((Parameter<Function>)inputs.AddFunction("Input Function", "In", "Function to split by sign.")).Set(new Grasshopper2.Types.Functions.Standard.LinearFunction());
+        }
+
+        /// <summary>
+        /// Process writes its results by position, so the order here must match the order there.
+        /// </summary>
+        protected override void AddOutputs(OutputAdder outputs)
+        {
+            outputs.AddFunction("Positive", "Ps", "The input function limited to the positive realm.");
+            outputs.AddFunction("Negative", "Ng", "The input function limited to the negative realm.");
+            outputs.AddFunction("Absolute", "Ab", "The absolute of the input function, with zero as the base-line.");
+        }
+
+        /// <summary>
+        /// Requests the icon of AbsoluteFunction, the closest in meaning, instead of one under this
+        /// class's own name.
+        /// </summary>
+        protected override Grasshopper2.UI.Icon.IIcon IconInternal => Grasshopper2.UI.Icon.AbstractIcon.FromResource(nameof(AbsoluteFunction), typeof(Grasshopper2.Maths));
+
+        protected override void Process(IDataAccess access)
+        {
+            access.GetItem(0, out Function a);
+
+            access.SetItem(0, new Grasshopper2.Types.Functions.Standard.PositiveFunction(a));
+            access.SetItem(1, new Grasshopper2.Types.Functions.Standard.NegativeFunction(a));
+
+            // The base-line is fixed at zero, where the two halves above meet.
+            access.SetItem(2, new Grasshopper2.Types.Functions.Standard.AbsoluteFunction(a, (Function)0));
+        }
+    }
 }
